Edits made through Lines do not always reach the slip's own line collection before a save. A line added to an already stored slip is reported for saving without being tied to that slip, whereas a first insert does tie it. If an insert is prepared, a line is taken out of Lines and the insert is prepared again, the withdrawn line still belongs to the slip and can be stored. Preparing either kind of save should leave newly added lines tied to the slip and withdrawn ones released. Lines attached directly by callers, and the reported added and removed items, must stay as they are.

The slip holds its lines twice: once in the mapped ActivitySlipTransactionLine collection and once in the tracking list behind Lines. Callers work on the tracking list, while persistence follows the mapped collection and the back-reference on each line. The two have to agree at the moment a save is prepared, and there are two situations in which they do not.

The first is an update. GetChangeListForUpdate only casts _lines.Added and _lines.Removed and hands them to a ChangeList. PrepareForInsert, by contrast, adds each tracked line to the mapped collection, which sets the line's back-reference. So a line added to a stored slip goes off to be saved with nothing here telling it which slip it belongs to. Unless the caller sets ActivitySlipTransaction on the line itself, its foreign key probably stays empty.

Take a stored slip with two lines, and a caller that adds a third, L, through Lines. Under the present code the change list names L for saving, but the mapped collection still has two members and L's ActivitySlipTransaction is whatever it was before, typically null. With the new code the change list is the same, the mapped collection has three members, and L points at the slip.

The second situation is a repeated insert. PrepareForInsert only ever adds. Suppose a new slip has A and B in Lines, the insert is prepared, the save fails, the user removes B and tries again. After the first call the mapped collection holds A and B. The second call walks Lines, which holds only A, and leaves B where it is, still pointing at the slip, so B can be stored with it. With the new code the second call releases B first and the mapped collection holds A alone.

The obvious remedy for the second case is to make the mapped collection an exact mirror of Lines, dropping everything that Lines does not contain. I do not want that. The mapped collection is public, and a line can also be tied to a slip from its own side; the line class takes itself out of its former slip's collection when its reference changes. A line attached by either route is legitimate without ever appearing in Lines, and a strict mirror would quietly leave it out of the insert. So I remember which lines this class linked while preparing a save, and only those may be released again.

That memory is a private list, _linkedLines. The class is serializable and its data may already be stored or passed around in serialized form, so the field is marked NonSerialized and created only when the first line is linked. That leaves it null after deserialization, and UnlinkDroppedLines accepts that. The price is that a slip serialized between two preparations forgets what it linked, so a line withdrawn afterwards stays attached, exactly as it does today. I accept that over altering the serialized shape.

LinkLine skips a line that the mapped collection already contains and does not record it. This keeps a caller's own attachment out of reach of the later release, and it makes a second preparation harmless even if the mapped collection has been replaced by a plain list that would accept duplicates. UnlinkDroppedLines compares by reference, because several unsaved lines may share an id of zero, and I cannot rule out that equality on these entities looks at the id. It walks the list backwards so that it can remove entries as it goes.

Once updates link lines, they need the release step too; otherwise a failed update followed by withdrawing L would recreate the insert problem. There is one difference, though. A line in _lines.Removed is about to be deleted, and clearing its reference just before that could make the context see a severed relationship instead of a plain delete. The update therefore counts both Lines and the Removed set as kept. The insert counts only Lines, since a slip that has never been stored has nothing to delete.

In the update I pick out the added lines with OfType rather than Cast. An entry of some other type is passed along in the change list today, and it should not start throwing here. The insert keeps its hard cast and so keeps its InvalidCastException. I also copy the added lines to a list before linking them, so that linking cannot disturb the set being enumerated. The returned ChangeList is built from the same two expressions as before.

OnLoaded rebuilds the tracking list from the mapped collection, so at that point every mapped line is treated as loaded and none is a pending link of ours. Clearing _linkedLines there stops a line that is now stored from being released by a later save. Whether the manager calls OnLoaded again after a successful save still has to be checked; if it does not, a line that was saved and then withdrawn on the same instance deserves a closer look.

GetChangeListForUpdate now has an effect beyond its return value: reading it ties the added lines to the slip and may raise change notifications. I considered leaving that to the callers, but they would then have to know about the mapped collection, which Lines exists to hide. Another consequence is that the mapped collection holds an added line from the moment the update is prepared, even if the save then fails, just as the insert path already behaves. I do not call PrepareForInsert on the added lines during an update, since the save code probably does that for new items.

Tests should pin down both examples: L's reference and the collection count after an update is prepared, and the absence of B after a second insert preparation. They should also cover a line attached directly to the mapped collection surviving two preparations, an added line withdrawn between two updates, and a stored line removed through Lines that still appears for deletion with its reference intact.

@@ -5,8 +5,9 @@
  * detect changes. Navigation getters call the lazy loader and load invoker before returning their
  * backing field. Alongside the mapped line collection, the entity keeps a separate tracking
  * collection exposed as Lines. OnLoaded seeds that collection from the loaded lines,
- * PrepareForInsert copies its items into the mapped collection, and GetChangeListForUpdate reports
- * its added and removed items.
+ * PrepareForInsert links its items into the mapped collection, and GetChangeListForUpdate links the
+ * added items in the same way before it reports the added and removed ones. Both first unlink any
+ * line that an earlier call linked and that has since been taken out of Lines.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,49 @@
         }
 
         /// <summary>
+        /// Adds a tracked line to the mapped collection and remembers that it was linked here. A
+        /// line the collection already holds is left alone and not remembered, so a line that a
+        /// caller attached directly is never unlinked by this class.
+        /// </summary>
+        private void LinkLine(ActivitySlipTransactionLine line)
+        {
+            ICollection<ActivitySlipTransactionLine> mappedLines = this.ActivitySlipTransactionLine;
+
+            if (mappedLines.Contains(line))
+                return;
+
+            mappedLines.Add(line);
+
+            if (_linkedLines == null)
+                _linkedLines = new List<ActivitySlipTransactionLine>();
+
+            _linkedLines.Add(line);
+        }
+
+        /// <summary>
+        /// Takes the lines linked by <see cref="LinkLine"/> out of the mapped collection again when
+        /// they are no longer among the lines to keep.
+        /// </summary>
+        /// <param name="keptLines">The lines that must stay linked.</param>
+        private void UnlinkDroppedLines(IEnumerable<object> keptLines)
+        {
+            if (_linkedLines == null)
+                return;
+
+            for (int i = _linkedLines.Count - 1; i >= 0; i--)
+            {
+                ActivitySlipTransactionLine line = _linkedLines[i];
+
+                // Compared by reference, because unsaved lines may all share the same id.
+                if (keptLines.Any(kept => ReferenceEquals(kept, line)))
+                    continue;
+
+                _linkedLines.RemoveAt(i);
+                this.ActivitySlipTransactionLine.Remove(line);
+            }
+        }
+
+        /// <summary>
         /// Only empty slots are filled, so services passed to the Entity Framework constructor are
         /// kept, and a factory runs only for a missing service.
         /// </summary>
@@ -397,6 +441,11 @@
         private ICollection<ActivitySlipTransactionLine> _ActivitySlipTransactionLine;
         private ICollection<SaleEvent> _SaleEvent;
 
+        // The lines that this class itself linked while preparing a save; null until the first one
+        // is linked and after deserialization.
+        [NonSerialized]
+        private List<ActivitySlipTransactionLine> _linkedLines;
+
         [NonSerialized]
         protected ILazyLoader _LazyLoader;
         [NonSerialized]
@@ -486,6 +535,8 @@
             // Reading ActivitySlipTransactionLine goes through the lazy loader first; any lines
             // tracked before this call are discarded along with the old list.
             this._lines = new EntityTrackingCollection<IActivitySlipTransactionLine, ISAPIActivitySlipTransactionLine, ActivitySlipTransactionLine>(this.ActivitySlipTransactionLine.Cast<IActivitySlipTransactionLine>());
+            // Every mapped line now counts as loaded, so none of them is a pending link any more.
+            this._linkedLines = null;
         }
 
         /// <summary>
@@ -501,23 +552,35 @@
 
         public override void PrepareForInsert()
         {
-            // Each tracked line is added to the mapped collection, which sets its back-reference,
-            // and is then prepared. A tracked item that is not an ActivitySlipTransactionLine
-            // makes the cast throw InvalidCastException.
+            // Each tracked line is linked into the mapped collection, which sets its
+            // back-reference, and is then prepared. A tracked item that is not an
+            // ActivitySlipTransactionLine makes the cast throw InvalidCastException.
             base.PrepareForInsert();
 
+            // An earlier attempt may have linked lines that were taken out of Lines since then.
+            UnlinkDroppedLines(this.Lines);
+
             foreach (IActivitySlipTransactionLine e in this.Lines)
             {
-                this.ActivitySlipTransactionLine.Add((ActivitySlipTransactionLine)e);
+                LinkLine((ActivitySlipTransactionLine)e);
                 ((ActivitySlipTransactionLine)e).PrepareForInsert();
             }
         }
 
         public override IChangeList<IPersistable> GetChangeListForUpdate()
         {
-            // Only the tracking list is read: its added items go in the first, save, argument and
-            // its removed items in the second, delete, argument; the mapped collection is not
-            // consulted.
+            // Lines waiting to be deleted keep their link; only lines that were linked here and
+            // then withdrawn before being saved are released.
+            UnlinkDroppedLines(this.Lines.Cast<object>().Concat(_lines.Removed.Cast<object>()));
+
+            // An added line must point at this slip before it is saved, just as on insert.
+            foreach (var line in _lines.Added.OfType<ActivitySlipTransactionLine>().ToList())
+            {
+                LinkLine(line);
+            }
+
+            // The result comes from the tracking list alone: its added items go in the first,
+            // save, argument and its removed items in the second, delete, argument.
             return new ChangeList<IPersistable>(_lines.Added.Cast<IPersistable>(), _lines.Removed.Cast<IPersistable>());
         }
 
